The generic TryCreate&lt;T&gt; overloads can still throw after the factory reports success. If the created object does not fit T, or is null while T is a plain value type, the final cast raises an exception out of a method that promises a true/false answer.

Such a result should count as an ordinary failure in all four generic forms: false, the default value of T, and an exception output that says which type was asked for and what came back. Results that are accepted today must stay accepted, and failures reported by the factory itself must come through unchanged.

The generic TryCreate overloads all end the same way. Once the factory answers true, they run instance = (T)created and return true. Nothing guards that cast, and the comments beside it admit as much: one says that a true-returning Try method can throw after all, another that a null object with a value type T makes the cast throw. So the weakness is known, and a caller who picks the Try form to avoid exception handling still needs a catch block for this case.

The cause is that two questions are treated as one. The factory is asked whether it can create something, and it answers through its return value and the exception output. Whether the created thing is usable as T is a separate question, and only these generic methods are placed to answer it, because they turn an object into a T. Today that second answer has no route back to the caller except a raw exception.

The route already exists in the signature. There is a bool, an instance that is default(T) on failure, and an exception output. A mismatch fits all three without any new parameter, so I want it to travel the same way as a factory failure. Callers that already test the return value and look at the exception then handle it with no extra code.

Take a factory that reports success but returns the string "42" when int is requested. Under the present lines the unboxing cast throws InvalidCastException and the caller never gets a return value. Under the new ones the call returns false, instance is 0, and exception is an InvalidCastException reading "Объект типа System.String, созданный фабрикой, нельзя привести к типу System.Int32." The caught exception is kept as its inner exception, so the runtime's own explanation is not lost.

Now let the same factory return null with success for int. Today the cast ends in a NullReferenceException, which looks like a bug in the caller's own code. After the change the result is false, instance is 0, and the message is "Фабрика вернула null вместо значения типа System.Int32." For string or int? a null result is a legal value of the type, so it still yields true with a null instance.

To separate those null cases I compare default(T) with null. It is null exactly for reference types and nullable value types, which are the ones where casting null succeeds. That lets me handle the bad null before the cast rather than catching NullReferenceException, which I would not want to treat as a normal signal. It also means that created is never null inside the catch block, so asking it for its type there is safe.

The tempting alternative is a test with the is operator instead of try and catch. It is shorter, but it is not equivalent to the cast. A boxed int 1 unboxes successfully to DayOfWeek and gives Monday, while the is test says no because the boxed type is Int32. Using is would turn a result that works today into a failure. Performing the real cast and catching InvalidCastException keeps the accepted set exactly as it stands, and the cost of an exception is paid only when there is a mismatch.

I put the logic into one private helper, TryCast, rather than repeating it in each overload. The rule is subtle enough in its null and enum cases that four copies would be likely to drift apart. The helper takes the exception by ref, not out. On success it leaves alone whatever the factory has put there, which is how the present code behaves, and it overwrites the value only when it has a mismatch of its own to describe.

The branch where the factory returns false does not change. It still sets instance to default(T), returns false and leaves the exception as the factory set it, including null. So a null exception together with false can still come from a factory, but never from a mismatch, because the helper always supplies an exception in that case.

One visible difference deserves a mention: code that wraps a generic TryCreate call in a catch for InvalidCastException or NullReferenceException will stop reaching that catch for these cases and will see false instead. That is the point of the change, and I note it in the remarks on the class so that the contract is written down. The assembly provider obtains its FileInfo and Assembly through the throwing Create form, which I leave alone, so it is unaffected. The non-generic TryCreate hands back an object and has no T to mismatch.

An object that fails the cast is dropped, and if it holds resources nobody disposes of it. This is no worse than now, since a throwing cast loses it as well. I do not dispose of it in the helper, because a factory may probably hand out shared instances and destroying one of those would be a worse surprise. The type name in the message at least points to the factory that needs correcting.

Tests should use a small stub factory that reports success with a chosen object, and run it through all four generic overloads. They should pin the string-for-int case and the null-for-int case, checking false, 0 and an InvalidCastException in each, with an inner exception only in the first. They should also pin that null for string and for int? succeeds, that a boxed 1 for DayOfWeek gives Monday, and that a factory returning false passes its own exception through as the same reference. A success case where the stub also sets the exception output would confirm that the helper does not touch it.

@@ -8,6 +8,12 @@
     /// Методы-расширения, предоставляющие дополнительные перегрузки
     /// метода создания элемента.
     /// </summary>
+    /// <remarks>
+    /// Обобщенные перегрузки <c>TryCreate</c> считают неудачей и тот случай,
+    /// когда фабрика создала объект, но его нельзя привести к запрошенному типу:
+    /// они возвращают <c>false</c>, значение <c>default(T)</c> и исключительную
+    /// ситуацию <see cref="InvalidCastException"/> с описанием несоответствия.
+    /// </remarks>
     public static class ItemFactoryExtensions
     {
         /// <summary>
@@ -214,10 +220,9 @@
                 return false;
             }
 
-            // On success the cast can still throw, so a true-returning Try method can throw after
-            // all.
-            instance = (T)created;
-            return true;
+            // The factory succeeded, but the object may still not fit T; that is reported as a
+            // failure too.
+            return TryCast(created, out instance, ref exception);
         }
 
         /// <summary>
@@ -270,8 +275,8 @@
                 return false;
             }
 
-            instance = (T)created;
-            return true;
+            // Unlike a factory failure, a type mismatch always comes with an exception.
+            return TryCast(created, out instance, ref exception);
         }
 
         /// <summary>
@@ -313,9 +318,8 @@
                 return false;
             }
 
-            // The cast can throw when the object does not match T.
-            instance = (T)created;
-            return true;
+            // An object that does not match T gives false instead of a thrown exception.
+            return TryCast(created, out instance, ref exception);
         }
 
         /// <summary>
@@ -357,9 +361,8 @@
                 return false;
             }
 
-            // A null object returned with success and a value type T makes this cast throw.
-            instance = (T)created;
-            return true;
+            // A null object returned with success and a value type T is a failure as well.
+            return TryCast(created, out instance, ref exception);
         }
 
         /// <summary>
@@ -677,6 +680,49 @@
             return factory.TryCreate(typeToCreate, null,
                 new CreationParameters(arguments), out instance, out exception);
         }
+
+        /// <summary>
+        /// Пытается привести созданный фабрикой объект к запрошенному типу.
+        /// </summary>
+        /// <typeparam name="T">Запрошенный тип объекта.</typeparam>
+        /// <param name="created">Объект, полученный от фабрики.</param>
+        /// <param name="instance">
+        /// Приведенный объект в случае если приведение возможно;
+        /// <c>default(T)</c> в противном случае.</param>
+        /// <param name="exception">
+        /// Исключительная ситуация, описывающая несоответствие типов,
+        /// в случае если приведение невозможно; в противном случае
+        /// значение не изменяется.</param>
+        /// <returns>Признак успешности приведения.</returns>
+        private static bool TryCast<T>(object created, out T instance,
+            ref Exception exception)
+        {
+            // default(T) is null for reference and nullable types, where a null result is valid.
+            // Any other value type has no room for it.
+            if (created == null && default(T) != null)
+            {
+                instance = default(T);
+                exception = new InvalidCastException(string.Format(
+                    "Фабрика вернула null вместо значения типа {0}.", typeof(T)));
+                return false;
+            }
+
+            try
+            {
+                // A real cast and not an "is" test: a boxed int unboxes to an enum based on int,
+                // although "is" rejects it.
+                instance = (T)created;
+                return true;
+            }
+            catch (InvalidCastException castException)
+            {
+                instance = default(T);
+                exception = new InvalidCastException(string.Format(
+                    "Объект типа {0}, созданный фабрикой, нельзя привести к типу {1}.",
+                    created.GetType(), typeof(T)), castException);
+                return false;
+            }
+        }
     }
     #endregion
 }
